The contact and folder projection shows an id twice when the authority's payload repeats it. The status lookup already merges repeated contact rows, but the contact list, the folder list and the people listed under them do not, so one snapshot can contradict itself. Each contact and each folder should appear once, in first-seen order. A contact takes its newest revision's details, Unknown status if its rows disagree, and no file sending if they disagree on that. A folder, including its ownership, follows its first row. Repeated access rows count once. Payloads without repeats must project as today.

The adapter has two opinions about a repeated contact id. The status map groups contact rows by id and settles on one status, falling back to ContactStatus.Unknown when the parsed values differ. The contact list, a little further down, ignores that grouping: its own comment says contacts are not deduplicated and that each wire row parses its own status rather than the merged one. Both readings end up in the same snapshot.

Take two contact rows for "u1", one at revision 4 named "Ana" and one at revision 7 named "Ana B", with status texts that parse to different values. Under the present lines the list holds two items for "u1", one per row, each with its own parsed status. An access row for "u1" with no status of its own gets Unknown from the map. So the person appears twice with two statuses, while a folder may describe the same person with a third.

Under the new lines the same input gives one item for "u1": revision 7, name "Ana B", status Unknown. The access row still falls back to Unknown, and now it agrees with the contact item because both values come from the same merged entry. That agreement is what I am really after; the disappearing duplicate is the visible half of it.

For contacts I have a real way to choose between rows, because each one carries a Revision. The highest revision supplies the descriptive values: name, nickname, presence, email, participant id. I take that row whole and do not fill its blanks from older rows. If the newest row has no email, the older address may have been removed on purpose, and bringing it back would be a guess. OrderByDescending is a stable sort, so equal revisions resolve to the first row in wire order and the result does not wobble.

Status is one value where I do not let the newest revision win. The existing rule says disagreement means Unknown, and access rows already rely on it through the map. Switching to newest-wins would change what those access rows get today, for no reason the task gives. So I keep the rule, move it into the merge, and let the contact item read the same verdict. Distinct still runs over parsed values, so two spellings of one status remain agreement.

CanSendFiles gets similar caution. It offers an action rather than describing a person, so if the rows differ I would rather not offer it. When they agree, the newest row's value passes through as it stands. I write this as a conditional expression and not as a logical and, because I have not confirmed whether the wire property is nullable; the conditional compiles either way and a single row keeps exactly the value it had.

Folders have the same fault in a different shape. The list builds one item per overview row with an id, while the owned set adds the id if any row claims ownership. Say "f1" arrives first with IsOwner false and then with IsOwner true. Today that yields two folder items, one owned and one not, and the owned set contains "f1", so pending access rows for it are kept under both.

The adapter reads no revision from a folder overview, so there is nothing to rank the rows by. I take the first row whole. Mixing fields, for instance ownership from one row and MyRole from another, could produce a folder that no row describes. In the "f1" example the result is one item that is not owned, and pending rows for it drop out, because ownedFolderIds is now built from the same merged rows. With the order reversed the folder is owned and the pending rows stay. That is a visible consequence, and it is the right one as long as the list and the filter agree.

Access rows need more restraint. Once contacts and folders are unique, a repeated access row would still list the same person twice under one folder. But several rows for one person and folder are not always repeats: an ended membership and a fresh invitation are two facts, and so are two separate invitations. I therefore treat rows as repeats only when folder id, contact id, parsed state and SourceInvitationId all match, and keep the first. If two such rows differ in role, the first one's role stands.

One alternative is to drop repeats at the end, over the finished ContactListItem and FolderAccessItem values. That is shorter, but by then the statuses have been parsed per row and the owned set has been computed from all rows, so the contradictions would already be baked in. Merging the wire rows first lets everything downstream read one source. The other alternative, leaving it to whoever consumes the snapshot, spreads the choice of winner across places that no longer know which row came first.

Ordering matters because a list that reshuffles on refresh would be its own annoyance. GroupBy yields groups in the order their keys first appear, so a contact or folder keeps the position of its first row even when the newest revision sits later in the payload. Without repeats every group has one row, and the output is what it is today: same items, same order, same values. Blank ids are still skipped, now inside the merge helpers, and a null list still behaves as an empty one.

The comparisons stay ordinal, so "U1" and "u1" remain two contacts. The tuple key for access rows compares strings with their default equality, which is ordinal too. A side benefit is that resolveLocalPath runs once per folder instead of once per overview row. The only construction of the projection client I know of is in the main window, and neither its constructor nor the signature of ToSnapshot changes, so that caller compiles as before. Whether the snapshot store copes with repeated ids today still has to be checked, but after this it no longer has to.

Several comments become false and need mending with the code: the one stating that contacts are not deduplicated, the one saying an access is built per row, and the summaries that say nothing about repeats. I state the merge rules on ToSnapshot itself, since someone puzzled by an Unknown status will look there first.

Tests should pin the rules rather than the helpers. One feeds the "u1" pair in both wire orders and expects a single item at revision 7 with status Unknown. One gives rows that agree on status but differ on CanSendFiles and expects it to be off. One sends "f1" with conflicting ownership in each order and checks the folder item together with its pending people. One repeats an access row exactly and expects one person, then varies the invitation id and expects two. A last one projects a payload with no repeats and compares every field, since that is the case nearly every refresh will probably hit.

@@ -5,7 +5,8 @@
  * refresh failure or an unavailable mark on the store. On success it deserializes the body and
  * passes it to the adapter, whose result is applied to the store. A generation counter guarded by
  * one lock is shared by every refresh and by CancelInFlight, so only the most recently started
- * refresh may write to the store.
+ * refresh may write to the store. The adapter merges payload rows that repeat an id, so every
+ * contact and every folder appears once in a snapshot.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,11 +18,21 @@
 
 /// <summary>
 /// Pure adapter from the wire shape served by <c>GET /me/contacts</c> to the cross-platform
-/// projection model. No I/O, no UI state.
+/// projection model. No I/O, no UI state. A payload may repeat an id; the snapshot holds each
+/// contact and each folder once.
 /// </summary>
 public static class ContactFolderProjectionAdapter
 {
     /// <summary>Projects an authority snapshot into the cross-platform contact/folder model.</summary>
+    /// <remarks>
+    /// Rows that repeat an id are merged before anything is built from them:
+    /// a contact takes its details from the row with the highest revision, has status
+    /// <see cref="ContactStatus.Unknown"/> when its rows disagree on the status, and cannot be sent
+    /// files when its rows disagree on that;
+    /// a folder, including its ownership, follows its first row;
+    /// an access row counts once per folder, person, membership state and source invitation.
+    /// Contacts and folders keep the order in which their ids first appear.
+    /// </remarks>
     public static ContactFolderSnapshot ToSnapshot(MeContactsSnapshotWire wire, Func<string, string>? resolveLocalPath = null)
     {
         // A null payload yields Empty, with revision 0 and no contacts or folders. This also
@@ -32,35 +43,28 @@
             return ContactFolderSnapshot.Empty;
         }
 
-        // Merges duplicate contact rows into one status per user id. If every row for an id parses
-        // to the same status, that status is kept. For example, two rows for the same id whose
-        // statuses parse differently give Unknown. Rows with a blank id are skipped.
-        var contactStatuses = (wire.Contacts ?? new List<ContactSummaryWire>())
-            .Where(contact => !string.IsNullOrWhiteSpace(contact.ContactUserId))
-            .GroupBy(contact => contact.ContactUserId!, StringComparer.Ordinal)
-            .ToDictionary(
-                group => group.Key,
-                group =>
-                {
-                    // Distinct runs over the parsed values, so raw strings that parse to the same
-                    // status still count as agreement.
-                    var verdicts = group.Select(contact => ContactFolderVocabulary.ParseContactStatus(contact.Status)).Distinct().ToArray();
-                    return verdicts.Length == 1 ? verdicts[0] : ContactStatus.Unknown;
-                },
-                StringComparer.Ordinal);
+        // One entry per contact id and one per folder id. Everything below reads these instead of
+        // the raw rows, so the lists, the status fallback and the ownership filter cannot disagree.
+        var contactRows = MergeContactRows(wire.Contacts);
+        var folderRows = MergeFolderRows(wire.FolderOverviews);
+
+        // The merged status of each contact, for access rows that carry no status of their own.
+        var contactStatuses = contactRows.ToDictionary(
+            contact => contact.UserId,
+            contact => contact.Status,
+            StringComparer.Ordinal);
         // Folders this account owns. The access filter below uses this set to decide which pending
         // rows to keep.
-        var ownedFolderIds = (wire.FolderOverviews ?? new List<FolderOverviewWire>())
-            .Where(folder => folder.IsOwner && !string.IsNullOrWhiteSpace(folder.FolderId))
+        var ownedFolderIds = folderRows
+            .Where(folder => folder.IsOwner)
             .Select(folder => folder.FolderId)
             .ToHashSet(StringComparer.Ordinal);
 
-        // Builds one access per row that has both ids. The folder name falls back to the folder
-        // id, and the person's name is trimmed or becomes null. A row's own contact status wins;
-        // only a null one falls back to the merged per-contact status, or Unknown. Pending rows
-        // survive only for folders in ownedFolderIds.
-        var accesses = (wire.ContactFolderAccesses ?? new List<ContactFolderAccessWire>())
-            .Where(access => !string.IsNullOrWhiteSpace(access.ContactUserId) && !string.IsNullOrWhiteSpace(access.FolderId))
+        // Builds one access per distinct row that has both ids. The folder name falls back to the
+        // folder id, and the person's name is trimmed or becomes null. A row's own contact status
+        // wins; only a null one falls back to the merged per-contact status, or Unknown. Pending
+        // rows survive only for folders in ownedFolderIds.
+        var accesses = MergeAccessRows(wire.ContactFolderAccesses)
             .Select(access => new FolderPersonAccess(
                 access.FolderId,
                 string.IsNullOrWhiteSpace(access.FolderDisplayName) ? access.FolderId : access.FolderDisplayName,
@@ -85,18 +89,19 @@
             .GroupBy(a => a.FolderId, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => (IReadOnlyList<FolderPersonAccess>)g.ToList(), StringComparer.Ordinal);
 
-        // Unlike the status map, contacts are not deduplicated. Each wire row with an id becomes
-        // its own item and parses its own status rather than the merged one.
-        var contacts = (wire.Contacts ?? new List<ContactSummaryWire>())
-            .Where(contact => !string.IsNullOrWhiteSpace(contact.ContactUserId))
-            .Select(contact =>
-            {
-                var userId = contact.ContactUserId!;
+        // Each merged contact becomes one item. Its details come from the newest row alone; blanks
+        // there are not filled from older rows, because the value may have been removed on purpose.
+        var contacts = contactRows
+            .Select(merged =>
+            {
+                var contact = merged.Newest;
+                var userId = merged.UserId;
                 // A blank display name falls back to the user id. The name is not trimmed, whereas
                 // the email below is.
                 var displayName = string.IsNullOrWhiteSpace(contact.DisplayName) ? contact.ContactUserId! : contact.DisplayName!;
                 var nickname = contact.Nickname;
-                var status = ContactFolderVocabulary.ParseContactStatus(contact.Status);
+                // The same verdict that access rows without a status fall back to.
+                var status = merged.Status;
                 var presence = ContactFolderVocabulary.ParsePresence(contact.Presence?.State);
                 var revision = contact.Revision;
                 // A contact with no access rows gets an empty array, never null.
@@ -105,13 +110,14 @@
                     : Array.Empty<FolderPersonAccess>();
                 var email = string.IsNullOrWhiteSpace(contact.Email) ? null : contact.Email!.Trim();
                 var participantId = contact.ParticipantId;
-                var canSendFiles = contact.CanSendFiles;
+                // Sending is offered only when no row for this contact contradicts it.
+                var canSendFiles = merged.AgreesOnSending ? contact.CanSendFiles : false;
 
                 return new ContactListItem(userId, displayName, nickname, status, presence, revision, folderAccess, email, participantId, canSendFiles);
             })
             .ToList();
-        var folders = (wire.FolderOverviews ?? new List<FolderOverviewWire>())
-            .Where(folder => !string.IsNullOrWhiteSpace(folder.FolderId))
+        // Each merged folder becomes one item, so the path resolver runs once per folder id.
+        var folders = folderRows
             .Select(folder =>
             {
                 var folderId = folder.FolderId!;
@@ -137,6 +143,72 @@
         // The revision is copied from the payload as is; null payloads were already handled above.
         return new ContactFolderSnapshot(wire.SnapshotRevision, contacts, folders);
     }
+
+    /// <summary>
+    /// One contact after all rows with its id are merged. For an id with a single row, every value
+    /// here is that row's own.
+    /// </summary>
+    /// <param name="UserId">The id shared by the merged rows.</param>
+    /// <param name="Newest">The row with the highest revision.</param>
+    /// <param name="Status">The status all rows agree on, or Unknown.</param>
+    /// <param name="AgreesOnSending">Whether all rows carry the same CanSendFiles value.</param>
+    private sealed record MergedContact(
+        string UserId,
+        ContactSummaryWire Newest,
+        ContactStatus Status,
+        bool AgreesOnSending);
+
+    /// <summary>
+    /// Merges contact rows by user id, in the order each id first appears. Rows with a blank id are
+    /// skipped, and ids that differ only in case stay distinct.
+    /// </summary>
+    private static List<MergedContact> MergeContactRows(IEnumerable<ContactSummaryWire>? rows)
+        => (rows ?? Array.Empty<ContactSummaryWire>())
+            .Where(contact => !string.IsNullOrWhiteSpace(contact.ContactUserId))
+            .GroupBy(contact => contact.ContactUserId!, StringComparer.Ordinal)
+            .Select(group => MergeContact(group.Key, group.ToList()))
+            .ToList();
+
+    /// <summary>
+    /// Keeps the first overview row of each folder id. The rows have no revision to rank them by,
+    /// and mixing their fields could describe a folder that no row describes.
+    /// </summary>
+    private static List<FolderOverviewWire> MergeFolderRows(IEnumerable<FolderOverviewWire>? rows)
+        => (rows ?? Array.Empty<FolderOverviewWire>())
+            .Where(folder => !string.IsNullOrWhiteSpace(folder.FolderId))
+            .GroupBy(folder => folder.FolderId!, StringComparer.Ordinal)
+            .Select(group => group.First())
+            .ToList();
+
+    /// <summary>
+    /// Keeps the first of the access rows that repeat each other. Rows for the same person and
+    /// folder that differ in state or in source invitation are separate facts, so all of them stay.
+    /// </summary>
+    private static IEnumerable<ContactFolderAccessWire> MergeAccessRows(IEnumerable<ContactFolderAccessWire>? rows)
+        => (rows ?? Array.Empty<ContactFolderAccessWire>())
+            .Where(access => !string.IsNullOrWhiteSpace(access.ContactUserId) && !string.IsNullOrWhiteSpace(access.FolderId))
+            .GroupBy(access => (
+                access.FolderId,
+                access.ContactUserId,
+                State: ContactFolderVocabulary.ParseMembershipState(access.MembershipStatus),
+                access.SourceInvitationId))
+            .Select(group => group.First());
+
+    /// <summary>Merges the rows of one contact; there is always at least one.</summary>
+    private static MergedContact MergeContact(string userId, IReadOnlyList<ContactSummaryWire> rows)
+    {
+        // The sort is stable, so among equal revisions the first row in wire order wins.
+        var newest = rows.OrderByDescending(row => row.Revision).First();
+
+        // Distinct runs over the parsed values, so raw strings that parse to the same status still
+        // count as agreement. Any real disagreement gives Unknown, whatever the revisions say.
+        var verdicts = rows.Select(row => ContactFolderVocabulary.ParseContactStatus(row.Status)).Distinct().ToArray();
+        var status = verdicts.Length == 1 ? verdicts[0] : ContactStatus.Unknown;
+
+        var agreesOnSending = rows.All(row => row.CanSendFiles == newest.CanSendFiles);
+
+        return new MergedContact(userId, newest, status, agreesOnSending);
+    }
 }
 
 /// <summary>
